The comments on the COM interface repeat the same marshaling rule in several places. The header already says that SizeParamIndex names the int parameter holding an array's length, yet the frame getters, the searches, RequestExternalControl, Request and SendAudioFrame each say it again with their own index. Several /// summaries describe a group of members but attach to only one. The note on RequestMediaControl actually describes RequestMediaControl2. Please state each shared rule once and make group remarks sit above the members they describe. The binary interface and the exported type library must stay exactly as they are.

This interface is the contract an unmanaged host binds to, through the vtable or through IDispatch. Its member order, parameter types and marshaling attributes are the protocol. Whatever I do here must leave every signature and every attribute value as it is, and must keep the members in their current order. The refactor therefore works on the documentation and on one spelling of a type. That is the only room an interface like this gives.

Today the header comment ends by saying that arrays cross as C-style arrays and that SizeParamIndex names the separate int parameter holding each array's length. The member comments then say the same thing again in their own words. The frame getters explain that SizeParamIndex = 3 points at the out size parameter. The day search says size is at index 1 and size2 at index 6, and that both must match the real lengths. The event search says eventType moves size2 to index 7. RequestExternalControl says its length is size at index 5. Request says buf is size bytes at index 3, marshaled as unsigned one-byte elements. SendAudioFrame says only that size at index 2 gives the length of mediaBuf. Every one of those indices is already written in the attribute on the same line, so the prose adds a second copy that can drift from the code.

The second problem is structural. An XML doc comment attaches to the single member that follows it. The summary beginning "Both object getters" belongs to GetObject only, so GetObjectSubInfo gets nothing. The RequestMediaOpen summary talks about all five variants but documents only the first overload. The note saying that "RequestMediaControl2 is the same call with trackID added" sits above RequestMediaControl, so a tooltip on RequestMediaControl shows a sentence about a different method. The OnEvent summary speaks for OnResponse as well. The type-library naming note hangs off the second GetTimezoneInfo overload, although it concerns RequestMediaOpen just as much.

The fix I want has two rules. First, anything true of every member goes into the header once. That covers how SizeParamIndex works, that it counts parameters from zero, and that overloaded names get decorated in an exported type library. Second, any remark about a group becomes a plain // comment above the group, so it no longer pretends to document one member. A /// summary stays only where it really concerns one member: Connect, RequestExternalControl and Request. Those are trimmed to what the attribute does not already say. The header also gains one sentence explaining the two comment styles, so a later maintainer keeps the distinction.

I considered the alternative the code seems to suggest, which is copying each group summary onto every member it covers. That would make every tooltip complete. It would also multiply the very duplication this work is meant to remove, and every index restated per member is another place to fall out of step. A shared base interface for the search or PTZ families is not an option either. COM interop does not fold a base interface's members into the derived vtable the way a host expects, so that would change the protocol.

The zero-based claim in the new header follows from the lines themselves. In RequestDaySearch, size is the second parameter and carries SizeParamIndex = 1. In GetNextVideoFrame, size is the fourth parameter and carries 3. Stating the rule once as "zero-based position" is accurate for every attribute in the file.

The event-search note is still worth keeping, in compressed form, because it explains why two attributes in an otherwise uniform family differ: eventType sits before startTime, so size2 moves from index 6 to 7. That is a group remark, so it becomes a // comment covering all five searches, written once above RequestDaySearch. The separate block above RequestEventSearch goes away.

The one non-comment change is in RequestExternalControl, where type, status and index are written as UInt16. Everywhere else the file uses ushort. The two names are the same type, so the signature, the vtable slot and the exported type library are identical. An implementation that spells the parameters UInt16 still satisfies the interface unchanged. UInt16 is the only reason for the using System directive. Attributes such as ComVisible, Guid and InterfaceType come from System.Runtime.InteropServices, and the event args type comes from its own namespace. Once the spelling is unified the directive can go.

Two examples show the effect on the rule. Suppose a host calls RequestDaySearch with a three-element cameraIDs array and size set to 3. Today the marshaler copies three uint values, and the header, the member summary and the attribute all say so in different words. Afterwards the call behaves identically, and only the header and the attribute say it. If the host passes size as 2 with the same three-element array, the marshaler copies two elements in both cases. The header now says plainly that only that many elements are copied, so the count must equal the real length. For GetNextVideoFrame, an out size of 1024 means the caller receives 1024 bytes of mediaBuf before and after. The header covers the out direction explicitly, and the group comment above the two frame getters notes that they share this shape.

Tooltips do change. Hovering RequestMediaControl no longer shows the misleading sentence about RequestMediaControl2. It shows nothing, and the accurate remark sits in source above both methods. GetObject, the first RequestMediaOpen overload and OnEvent likewise lose summaries that were only half about them. I accept that, because a missing tooltip is better than a wrong or partial one, and the source reader sees the group comment where it belongs. SendAudioFrame loses its summary entirely, since the attribute beside the parameter says everything it said.

What else has to change is small. The implementing partial class probably carries no doc comments that reference these summaries, but that still has to be checked. No caller can notice anything. Every method name, parameter name, type and attribute stays exactly as it is, so the existing implementations compile as they do today. Those include the GetObject, GetNextVideoFrame, Connect, PTZ and callback methods.

There is no behaviour to test, so verification means proving nothing moved. Building the library and exporting the type library before and after should produce the same interface definition, with the same dispatch IDs, the same decorated names for the GetTimezoneInfo and RequestMediaOpen overloads, and the same parameter types for RequestExternalControl. A build with XML documentation enabled should show the remaining summaries only on Connect, RequestExternalControl and Request. A reflection check over the interface's methods, comparing names, parameter types and MarshalAs SizeParamIndex values against a recorded list, would pin the contract down for future clean-ups of this kind.

@@ -1,10 +1,22 @@
 /*
  * Declares the dual COM interface that an unmanaged host calls through either a vtable or
  * IDispatch. It offers read-only properties, getters that copy data out through out parameters,
- * and methods that take a server group or tile ID and send a request. Arrays cross as C-style
- * arrays, and SizeParamIndex names the separate int parameter that holds each array's length.
+ * and methods that take a server group or tile ID and send a request. Member order fixes the
+ * vtable layout.
+ *
+ * The rules below hold for every member, so the member comments do not repeat them.
+ *
+ * Arrays cross as C-style arrays. SizeParamIndex gives the zero-based position of the separate
+ * int parameter that holds the array's element count. The marshaler copies only that many
+ * elements, in either direction, so for an input array the count must equal the array's actual
+ * length, and for an out array the caller receives exactly that many elements.
+ *
+ * In a type library exported from this interface, overloaded names such as GetTimezoneInfo and
+ * RequestMediaOpen get numeric suffixes, so IDispatch callers may see them under decorated names.
+ *
+ * A // comment describes the group of members that follows it; a /// comment documents only the
+ * single member after it.
  */
-using System;
 using System.Runtime.InteropServices;
 using DataMan.EventArgs;
 
@@ -18,24 +30,15 @@
         string Version { get; }
         ushort Sequence { get; }
 
-        /// <summary>
-        /// Both object getters hand the object back as a byte array, which the caller must read
-        /// with the matching struct layout.
-        /// </summary>
+        // GetObject and GetObjectSubInfo hand the object back as a byte array, which the caller
+        // must read with the matching struct layout.
         void GetObject(int serverGroupID, uint objectID, out byte[] objStruct);
         void GetObjectSubInfo(int serverGroupID, uint objectID, byte type, byte subType, out byte[] objStruct);
-        /// <summary>
-        /// SizeParamIndex = 3 points at the out size parameter, so the marshaler copies exactly
-        /// size bytes of mediaBuf back to the caller. GetNextAudioFrame has the same shape.
-        /// </summary>
+        // GetNextVideoFrame and GetNextAudioFrame share one shape: size is an out parameter and
+        // mediaBuf comes back holding exactly size bytes.
         void GetNextVideoFrame(int tileID, out int timezone, out byte daylight, out int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] out byte[] mediaBuf);
         void GetNextAudioFrame(int tileID, out int timezone, out byte daylight, out int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] out byte[] mediaBuf);
         void GetTimezoneInfo(int serverGroupID, uint objectID, out int timezone, out byte daylight);
-        /// <summary>
-        /// In a type library exported from this interface, overloaded names such as GetTimezoneInfo
-        /// and RequestMediaOpen get numeric suffixes, so IDispatch callers may see them under
-        /// decorated names.
-        /// </summary>
         void GetTimezoneInfo(int tileID, out int timezone, out byte daylight);
         void GetServerTime(int serverGroupID, out uint time);
 
@@ -47,35 +50,24 @@
         void Disconnect(int serverGroupID);
         void RequestObjectList(int serverGroupID, ushort seq);
 
-        /// <summary>
-        /// RequestMediaOpen and its numbered variants differ in whether they carry profile,
-        /// track_id and pause; only RequestMediaOpen4 has all three. Each returns an int status.
-        /// </summary>
+        // RequestMediaOpen, its overload and its numbered variants differ in whether they carry
+        // profile, track_id and pause; only RequestMediaOpen4 has all three. Each returns an int status.
         int RequestMediaOpen(int tileID, int serverGroupID, uint cameraID, int mediaType, int startTime, int endTime, int recordingIndex, bool listen, ushort seq);
         int RequestMediaOpen(int tileID, int serverGroupID, uint cameraID, uint profile, int mediaType, int startTime, int endTime, int recordingIndex, bool listen, ushort seq);
         int RequestMediaOpen2(int tileID, int serverGroupID, uint cameraID, int mediaType, int startTime, int endTime, int recordingIndex, int track_id, bool listen, ushort seq);
         int RequestMediaOpen3(int tileID, int serverGroupID, uint cameraID, uint profile, int mediaType, int startTime, int endTime, int recordingIndex, int track_id, bool listen, ushort seq);
         int RequestMediaOpen4(int tileID, int serverGroupID, uint cameraID, uint profile, int mediaType, int startTime, int endTime, int recordingIndex, int track_id, bool listen, int pause, ushort seq);
         int RequestMediaClose(int tileID, ushort seq);
-        /// <summary>
-        /// RequestMediaControl2 is the same call with trackID added.
-        /// </summary>
+        // RequestMediaControl2 is RequestMediaControl with trackID added.
         void RequestMediaControl(int tileID, byte seekType, int seekTime, int recordingIndex, sbyte playbackSpeed, uint syncRequired);
         void RequestMediaControl2(int tileID, byte seekType, int seekTime, int recordingIndex, sbyte playbackSpeed, uint syncRequired, int trackID);
 
         void RequestSearchAuthority(int serverGroupID, uint serverID, bool state, ushort seq);
-        /// <summary>
-        /// size (index 1) gives the number of cameraIDs and size2 (index 6) the number of timezone
-        /// bytes. Both must equal the actual array lengths, because the marshaler copies only that
-        /// many elements.
-        /// </summary>
+        // The day, time and event searches take size cameraIDs and size2 timezone bytes. The event
+        // searches have eventType before startTime, which moves size2 from index 6 to index 7.
         void RequestDaySearch(int serverGroupID, int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] cameraIDs, int mediaType, int startTime, int endTime, int size2, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] byte[] timezone, ushort seq);
         void RequestTimeSearch(int serverGroupID, int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] cameraIDs, int mediaType, int startTime, int endTime, int size2, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] byte[] timezone, ushort seq);
         void RequestTimeSearch2(int serverGroupID, int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] cameraIDs, int mediaType, int startTime, int endTime, int size2, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] byte[] timezone, int trackID, ushort seq);
-        /// <summary>
-        /// The extra eventType parameter moves size2 to index 7 in both event searches, so their
-        /// SizeParamIndex differs from the day and time searches.
-        /// </summary>
         void RequestEventSearch(int serverGroupID, int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] cameraIDs, int mediaType, int eventType, int startTime, int endTime, int size2, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] byte[] timezone, ushort seq);
         void RequestEventSearch2(int serverGroupID, int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] uint[] cameraIDs, int mediaType, int eventType, int startTime, int endTime, int size2, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] byte[] timezone, int trackID, ushort seq);
 
@@ -99,31 +91,26 @@
         void RequestGetPtzImage(int serverGroupID, uint cameraID, int targetType, ushort seq);
         void RequestGetPtzImageStop(int serverGroupID, uint cameraID, int targetType, ushort seq);
         /// <summary>
-        /// name is a char array whose length is given by size at index 5; it is not a string.
+        /// name is a char array of size elements, not a string.
         /// </summary>
-        void RequestExternalControl(int serverGroupID, uint cameraID, UInt16 type, UInt16 status, UInt16 index, int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] char[] name, ushort seq);
+        void RequestExternalControl(int serverGroupID, uint cameraID, ushort type, ushort status, ushort index, int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] char[] name, ushort seq);
         void RequestGetExternalControlInfo(int serverGroupID, uint cameraID, ushort seq);
         void RequestGetTimeZoneInformation(int serverGroupID);
         void RequestAutoScan(int nScanDuration);
         /// <summary>
         /// This is a generic command channel: xnsCmd is a uint, the same underlying type as
-        /// _XNS_COMMAND, and buf is size bytes (index 3) marshaled as unsigned one-byte elements.
+        /// _XNS_COMMAND, and buf carries size bytes.
         /// </summary>
         void Request(int serverGroupID, uint cameraID, uint xnsCmd, int size, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 3)] byte[] buf, ushort seq);
 
         void Talk(int serverGroupID, uint cameraID, bool state, ushort seq);
-        /// <summary>
-        /// size at index 2 gives the length of mediaBuf.
-        /// </summary>
         void SendAudioFrame(int serverGroupID, uint cameraID, int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] mediaBuf);
         void RequestGetSetupAuth(int serverGroupID);
         void RequestGetABSSetupAuth(int serverGroupID);
         void RequestRetSetupAuth(int serverGroupID);
 
-        /// <summary>
-        /// OnEvent and OnResponse have the same signature as DataMan.DeviceEventSink, so they can
-        /// be attached directly to DataMan's Event and Response.
-        /// </summary>
+        // OnEvent and OnResponse have the same signature as DataMan.DeviceEventSink, so they can
+        // be attached directly to DataMan's Event and Response.
         void OnEvent(int serverGroupID, uint serverID, DeviceEventArgs e);
         void OnResponse(int serverGroupID, uint serverID, DeviceEventArgs e);
     }
